The "arrives in N minutes" text on the order sheet is built in two places that round differently. The first response after a car is found drops the seconds, so 12 min 40 s reads 12. Later polls add one, so the same wait reads 13, and an exact 5:00 reads 6. A car under a minute away can show 0. The countdown should round up the same way on every poll and never show fewer than 1 minute.

When a car is first attached to an order, OrderCheck builds MainVM.TimeTo inline. If the serve time is within the next hour it prints `(serveDateTime - DateTime.Now).Minutes`, which is the truncated minute component. On later polls in WaitingDriver it builds the same text again with its own copy of the format strings, but adds one to that minute component. For a serve time 12 min 40 s away, the first poll shows 12 and the next shows 13 although almost nothing changed. The label visibly jumps up by a minute right after the car is found. The +1 trick is also not true rounding up: exactly 5 min 0 s gives 6. In the first branch, a serve time 30 s away gives 0 minutes.

I want one method that turns a serve DateTime into the arrival text, and both branches should call it. It will round up with Math.Ceiling on TotalMinutes and clamp to at least 1. With one definition of the rule, the two paths cannot drift apart again, and the "WillArrive … at hh:mm" text for far-off times is written once instead of twice. I am keeping the exact localized keys, their order and the hh\:mm format, so nothing changes for times an hour or more away. I am not fixing this by making the first branch also add one. That would copy the same off-by-one at whole minutes and keep the duplicated strings.

Examples. For 12 min 40 s, the first poll shows 12 today, later polls show 13, and every poll will show 13. For 4 min 50 s, later polls show 5 today and every poll will show 5. For exactly 5 min 0 s, later polls show 6 today and will show 5. For 30 s, the first poll shows 0 and later polls show 1 today, and both will show 1. For 59 min 30 s, the result is 60 minutes, which still satisfies the under-an-hour condition. That matches what the old +1 path produced.

Edge cases. A serve time that has already passed gives a negative TotalMinutes, so the clamp yields 1. The later check in the same poll still moves a WaitingDriver order to Ride and overwrites TimeTo with the "DontLeave" text, so that clamped value is not what the user ends up seeing. The helper reads DateTime.Now itself, as the inline code did. The Ride guard around the second call stays where it is, so arrival and trip messages are still left alone. The comments next to both call sites describe the old rounding, and they change to describe the shared rule.

A test should pin down a few cases: whole minutes (5:00 → 5), partial minutes (4:50 → 5, 12:40 → 13), under a minute (0:20 → 1), a past time (→ 1), and a time 1 h 5 min out, which should still produce the date-and-time form.

@@ -116,17 +116,10 @@
                                 // parsed it throws, and the catch at the end of the lambda takes
                                 // the exception.
                                 DateTime serveDateTime = DateTime.Parse(response.Data.ServeDateTime);
-                                // Within the next hour the label shows relative minutes, otherwise
-                                // the date and time. Example: a serve time 12 min 40 s away gives
-                                // Minutes = 12.
-                                if (serveDateTime < DateTime.Now.AddHours(1))
-                                {
-                                    MainVM.TimeTo = $"{LocalizationResourceManager.Current["After"]} {(serveDateTime - DateTime.Now).Minutes} {LocalizationResourceManager.Current["MinutesArrive"]}"; //через х минут
-                                }
-                                else
-                                {
-                                    MainVM.TimeTo = $"{LocalizationResourceManager.Current["WillArrive"]} {serveDateTime.ToShortDateString()} {LocalizationResourceManager.Current["At"].ToLower()} {serveDateTime.TimeOfDay:hh\\:mm}"; //В 19-00
-                                }
+                                // Within the next hour the label shows the minutes left rounded
+                                // up, otherwise the date and time, using the same rule as later
+                                // polls.
+                                MainVM.TimeTo = FormatArrivalTime(serveDateTime);
                                 carNameLabel.Text = response.Data.CarInfo.CarColorName + " " + (response.Data.CarInfo.CarModel ?? "");
                                 // This label text is read back by the reassignment check further
                                 // down, which applies the same empty-string fallback.
@@ -193,16 +186,9 @@
                                 if (MainVM.OrderStatusVM.OrderStatus != OrderStatus.Ride)
                                 {
                                     DateTime serveDateTime = DateTime.Parse(response.Data.ServeDateTime);
-                                    if (serveDateTime < DateTime.Now.AddHours(1))
-                                    {
-                                        // Here the minute count is rounded up by one. Example: 4
-                                        // min 50 s away shows 5.
-                                        MainVM.TimeTo = $"{LocalizationResourceManager.Current["After"]} {(serveDateTime - DateTime.Now).Minutes+1} {LocalizationResourceManager.Current["MinutesArrive"]}"; //через х минут
-                                    }
-                                    else
-                                    {
-                                        MainVM.TimeTo = $"{LocalizationResourceManager.Current["WillArrive"]} {serveDateTime.ToShortDateString()} {LocalizationResourceManager.Current["At"].ToLower()} {serveDateTime.TimeOfDay:hh\\:mm}"; //В 19-00
-                                    }
+                                    // Same rounding as the car-found step. Example: 4 min 50 s
+                                    // away shows 5.
+                                    MainVM.TimeTo = FormatArrivalTime(serveDateTime);
                                 }
 
                                 if (response.Data.Location != null)
@@ -393,6 +379,21 @@
         }
 
         /// <summary>
+        /// Builds the arrival text for the order sheet. Within the next hour it shows the minutes
+        /// left rounded up and never less than 1, otherwise the date and time of serving.
+        /// Example: 4 min 50 s and 5 min 0 s both show 5, and 20 s shows 1.
+        /// </summary>
+        private string FormatArrivalTime(DateTime serveDateTime)
+        {
+            if (serveDateTime < DateTime.Now.AddHours(1))
+            {
+                var minutes = Math.Max(1, (int)Math.Ceiling((serveDateTime - DateTime.Now).TotalMinutes));
+                return $"{LocalizationResourceManager.Current["After"]} {minutes} {LocalizationResourceManager.Current["MinutesArrive"]}"; //через х минут
+            }
+            return $"{LocalizationResourceManager.Current["WillArrive"]} {serveDateTime.ToShortDateString()} {LocalizationResourceManager.Current["At"].ToLower()} {serveDateTime.TimeOfDay:hh\\:mm}"; //В 19-00
+        }
+
+        /// <summary>
         /// Sets the flag that makes OrderCheck skip the countdown, and hides both text parts of the
         /// bar while it spins.
         /// </summary>
